A remote-access phonebook entry often holds just a gateway host name or address, or a host with a port, not a full URI. Today such an entry makes the connect attempt fail, because the phonebook value must parse as an absolute URI. Bare host entries should be accepted. A bare host should keep the scheme, port and path of the configured server address. A host with a port should keep the configured scheme. Full URIs should keep working as before. An unusable entry should still fail the attempt, but with a message that names the profile and the entry.

Inside the writer lock, Connect first takes `serverUri` from the configuration and throws if there is none. It then asks `rasPhonePbkReader.TryReadPhoneNumber` for the profile's phonebook entry. If an entry exists, it replaces the server URI with `new Uri(phoneNumber, UriKind.Absolute)`. The comment above that block already admits that the value must parse as an absolute URI, or the constructor throws into the catch.

That requirement is stricter than what people usually put in a phonebook entry, which is a plain host name or IP address. Take a configured URI with scheme https and port 8443, and an entry holding only a host name. The constructor throws a `UriFormatException`. The catch marks the attempt as failed, sets the status step to ConnectFailed, shows the exception's short message and sends the stop request. So an entry that clearly names a server ends up as a connection failure with a generic URI format message.

I want the entry read as the most specific thing it can be. A string that parses as an absolute URI and has a non-empty host is taken as is. This keeps today's behaviour for full URIs. If the string is a valid host name or IPv4/IPv6 address by `Uri.CheckHostName`, I build the result from the configured URI through `UriBuilder` and swap only the host. Scheme, port and path then stay as configured. Otherwise I try the configured scheme followed by the entry, which covers a host with a port and bracketed IPv6 with a port. If none of these gives a host, I throw an `InvalidOperationException` that names the profile and the raw entry.

The host check on the first branch matters. A string like a host name, a colon and 8443 parses as an absolute URI whose scheme is the host name and whose host is empty. Without the check it would be accepted as a nonsense server address. With the check it falls through, and the third branch turns it into the configured scheme with that host and port 8443. A bare IPv4 address cannot parse as an absolute URI, because a scheme must start with a letter. So it reaches the host branch, as intended.

In the example above, with the new lines, the bare host entry gives https, the new host, port 8443 and the configured path. The attempt then goes on to authentication. An entry holding a host with port 9443 gives https with that host and port 9443. An empty or whitespace entry is trimmed to nothing. It fails all three checks and throws, and the attempt fails through the same catch as before, now with a message that points at the phonebook entry. The failure path itself does not change: shouldFail, ConnectFailed and the stop request all run as today.

I keep the fallback as a failure instead of quietly using the configured URI. An entry that exists but cannot be read is more likely a mistake the user should see than something to ignore. Silently connecting somewhere else would also hide it. Keeping a failure also means the only difference a caller notices is that more entries now succeed, plus the clearer error text.

The resolution goes into a private static helper in this partial class. It takes the profile name, the entry and the configured URI, so the Connect body stays short and the parsing rules sit in one commented place. It uses only `Uri`, `UriBuilder` and `UriHostNameType` from the System namespace, which is already imported. One edge case changes: a full URI with no host, such as a file URI, used to be accepted and is now rejected. It was never a usable server address, so rejecting it early is correct. The comment above the phonebook block and the file's header description both have to mention the accepted forms, because the current comment says the entry must be an absolute URI.

Tests should pin down several cases. A full https URI passes through unchanged. A bare host keeps the configured scheme, port and path. A bare IPv4 address and a bare IPv6 address both work, and the IPv6 one ends up bracketed. A host with a port takes the configured scheme and the entry's port. A host with a port is not read as a scheme. Empty or garbage entries throw with the profile name in the message.

@@ -2,8 +2,10 @@
  * Sets up one tunnel connection under a writer lock, so only one connect attempt runs its setup at
  * a time, and a new attempt cancels any earlier ones still registered. Each attempt registers its
  * own linked cancellation source in a shared dictionary, which other attempts scan so they can
- * cancel it. Inside the lock the attempt authenticates against the server and asks the tunnel side
- * to create sockets. It then starts reading the TLS control channel, may bring up the UDP data
+ * cancel it. Inside the lock the attempt resolves the server address, which the profile's phonebook
+ * entry may override with a full URI, a bare host or a host with a port, then authenticates against
+ * the server and asks the tunnel side to create sockets. It then starts reading the TLS control
+ * channel, may bring up the UDP data
  * channel to choose the MTU and frame size, and finally asks the tunnel to start its transports.
  * Connection status is updated at each stage, and on failure the DTLS session and sockets are torn
  * down and the tunnel is told to stop.
@@ -89,10 +91,10 @@
 					}
 
 					// A phone number read from the profile's phonebook entry replaces the
-					// configured server URI; it must parse as an absolute URI, or the constructor
-					// throws into the catch below.
+					// configured server URI. The entry may be a full URI, a bare host name or
+					// address, or a host with a port; anything else throws into the catch below.
 					if (rasPhonePbkReader.TryReadPhoneNumber(profile.ProfileName, out var phoneNumber)) {
-						serverUri = new Uri(phoneNumber, UriKind.Absolute);
+						serverUri = ResolvePhonebookServerUri(profile.ProfileName, phoneNumber, serverUri);
 					}
 					
 					// If the first authentication reports that the connection must be reset,
@@ -236,5 +238,26 @@
 				this.currentConnectCancellationTokenSources.TryRemove(connectCancellationToken, out _);
 			}
 		}
+
+		// A full URI must name a host to be taken as is. A bare host name or address keeps the
+		// scheme, port and path of the configured server URI, and a host with a port keeps only
+		// the configured scheme.
+		private static Uri ResolvePhonebookServerUri(string profileName, string phoneNumber, Uri configuredServerUri) {
+			var entry = phoneNumber.Trim();
+
+			if (Uri.TryCreate(entry, UriKind.Absolute, out var absoluteUri) && !string.IsNullOrEmpty(absoluteUri.Host)) {
+				return absoluteUri;
+			}
+
+			if (Uri.CheckHostName(entry) != UriHostNameType.Unknown) {
+				return new UriBuilder(configuredServerUri) { Host = entry }.Uri;
+			}
+
+			if (Uri.TryCreate($"{configuredServerUri.Scheme}://{entry}", UriKind.Absolute, out var hostWithPortUri) && !string.IsNullOrEmpty(hostWithPortUri.Host)) {
+				return hostWithPortUri;
+			}
+
+			throw new InvalidOperationException($"The phonebook entry of profile '{profileName}' does not contain a usable server address: '{phoneNumber}'");
+		}
 	}
 }
